The shop picker always lists every shop, split into the "without warehouse shops" and "national shops" groups. With many shops, finding one means scrolling the whole tree. Users want to type part of a shop's display text, ident or name, ignoring case, and see only the matching shops, with the tree updating as they type. Clearing the text should bring back every shop. The selected shop should still be highlighted while it matches. Rebuilding the tree must produce a fresh tree. Today, running the loader again adds duplicate group nodes.

Today Init does everything in one pass. It creates the "without warehouse shops" group node and adds it to TreeNodes. It then iterates ShopLoader.LoadShopCollection() and splits the results into the third and fourth lists by IsCustomize. It builds a leaf for each entry, creates the "national shops" group only when fourth is non-empty, and marks the leaf whose ShopId equals SelectedShop.ShopId as selected. Nothing in that flow limits which shops appear. The only way to change the tree is to call Init again, and the comment on _treeNodes already warns that this appends a second copy of every group node.

To support a filter, I first need to separate loading from building. The caller constructs the view model with SelectedShop, calls Init once, and then exposes it through a ViewModel property. A filter box bound to the view model would therefore change a property long after Init has run. If each filter change called the current Init, every keystroke would reload every shop and duplicate the groups. So Init keeps its public name and its role as the single entry point. It now reads the shops into a private list and hands off to a private BuildTree, and BuildTree does the tree construction that Init does today.

BuildTree starts with TreeNodes.Clear(). That is what makes a rebuild produce one tree rather than stacked copies. For the caller's existing pattern, Init on a fresh view model, the collection is probably empty at that point, so clearing it changes nothing visible. The outcome only differs for a second Init call, which now replaces the tree instead of doubling it. I update the summary on _treeNodes to match, because its current wording about the second copy would become false.

The filter itself is a new public FilterText string property, written in the same style as TreeNodes and SelectedShop. It compares before assigning, raises PropertyChanged("FilterText") only on a real change, and then rebuilds. The rebuild is guarded on both the loaded list and TreeNodes being non-null. The header comment says TreeNodes must hold a collection before Init runs, and a view can easily push an initial empty string into FilterText before Init has loaded anything. In that case there is nothing to rebuild yet. Init will apply whatever filter is set when it runs, because BuildTree reads the field directly.

Matching lives in a small MatchesFilter helper. A null, empty or whitespace filter matches everything, which keeps the no-filter tree identical to today's. Otherwise the filter is trimmed and searched for in a string made from info.ToString(), ShopIdent and ShopName, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose those three fields because the tree already shows them: DisplayName comes from ToString() and the first group's tooltips use ShopIdent and ShopName. ShopUrl appears only in the customized shops' tooltips; in the other tooltips it is an unused format argument. Joining the fields with spaces keeps a filter without spaces from matching across two fields. StringComparison needs the System namespace, so I add using System at the top next to the existing usings.

I considered filtering at the node level instead, by building the full tree once and then hiding leaves. PropertyNodeItem, as used here, only exposes DisplayName, Tag, Icon, ToolTipText, IsSelected and Children. I have no visibility flag to rely on, and toggling one would mean walking the tree anyway. Another option is to remove non-matching children from the existing group nodes, but then restoring them needs the original list anyway. Rebuilding from the cached shop list is the simplest fit for this code.

The cached list is filled in Init by the same foreach over ShopLoader.LoadShopCollection() that exists today. It is held as List<LoginInfo>, the element type the current code already adds into third and fourth. The split loop inside BuildTree then iterates that list and skips a shop with continue when MatchesFilter returns false, before the IsCustomize branch. As a result, the third and fourth lists only ever contain matching shops, and everything downstream is unchanged: leaf creation, tooltips, the Count checks and the ShopId selection logic.

The group behaviour follows from that without further changes. The first group node is still always added and marked IsSelected, even when the filter leaves it with no children. I extend the comment there so it mentions the filter case. The "national shops" group is still gated on fourth.Count > 0, so it disappears when no customized shop matches. I adjust its comment to say "passes the filter" rather than "exists".

Here is an example. Take two shops: a non-customized one whose ToString() is "Alpha" and a customized one shown as "Beta". Under the current code, Init produces "without warehouse shops" with an Alpha leaf, and "national shops" with a Beta leaf. With FilterText left null, the new code gives the same two groups and leaves. Setting FilterText to "bet" clears the collection and rebuilds it: "without warehouse shops" with no children, then "national shops" with Beta. Setting it to "zzz" leaves only the empty first group, because fourth is empty and the second group is skipped. Setting it back to "" restores the original tree.

Selection needs some thought. SelectedShop is never touched by filtering. On each rebuild, selectedNode is recomputed from SelectedShop.ShopId against the matching shops only. So if the selected shop is filtered out, no leaf gets IsSelected. When the filter is loosened again, the new leaf for that shop is selected again. If SelectedShop has ShopId 7 and the filter hides shop 7, only the first group node is selected. Once 7 matches again, its fresh leaf is selected alongside the first group, exactly as Init does today. The previous node objects are discarded with the Clear, so no stale selection survives.

One remaining edge case is ShopIdent or ShopName being null. string.Format renders a null argument as an empty string, so the combined text never throws. ToString() on a loaded LoginInfo is already called unconditionally for DisplayName, so matching adds no new failure mode there. The filter text is trimmed but not otherwise normalised. Leading and trailing spaces do not block a match, while inner spaces are matched literally.

A test should pin down several things. A null or empty FilterText yields the same groups and leaves as before. A filter that matches only customized shops leaves the first group empty and the second populated. A filter matching nothing drops the "national shops" group. Matching ignores case, so "ALP" finds "Alpha". Changing the filter twice never leaves more than one copy of each group in TreeNodes. Setting FilterText before Init does not throw, and Init then applies it. The selected leaf is marked only while its shop matches.

@@ -2,8 +2,11 @@
  * Builds the shop-picker tree for a view bound to TreeNodes and SelectedShop. Init reads every
  * shop from ShopLoader and splits them by IsCustomize into two group nodes. It then marks as
  * selected the leaf whose ShopId matches SelectedShop. TreeNodes must hold a collection before
- * Init runs, and SelectedShop must be set beforehand for its shop to be highlighted.
+ * Init runs, and SelectedShop must be set beforehand for its shop to be highlighted. Setting
+ * FilterText after Init rebuilds the tree from the shops Init loaded, keeping only those whose
+ * display text, ident or name contains the filter, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,8 +21,8 @@
     {
 
         /// <summary>
-        /// Init only appends to this collection, so calling it twice adds a second copy of every
-        /// group node.
+        /// Init and every FilterText change clear this collection before filling it, so the tree
+        /// is rebuilt rather than getting a second copy of every group node.
         /// </summary>
         ObservableCollection<PropertyNodeItem> _treeNodes;
         public ObservableCollection<PropertyNodeItem> TreeNodes
@@ -56,11 +59,67 @@
             }
         }
 
+        /// <summary>
+        /// Shops read by the last Init call; the tree is rebuilt from this list when the filter
+        /// changes so that typing does not reload every shop.
+        /// </summary>
+        List<LoginInfo> _allShops;
+
+        string _filterText;
+        /// <summary>
+        /// Text that a shop's display text, ident or name must contain, ignoring case, for its
+        /// leaf to appear. Null, empty or whitespace shows every shop.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    this.RaisePropertyChanged("FilterText");
+
+                    // Before Init has loaded the shops there is no tree to rebuild; Init applies
+                    // the filter itself when it runs.
+                    if (_allShops != null && TreeNodes != null)
+                    {
+                        BuildTree();
+                    }
+                }
+            }
+        }
+
+        bool MatchesFilter(LoginInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            string filter = _filterText.Trim();
+            string text = string.Format("{0} {1} {2}", info.ToString(), info.ShopIdent, info.ShopName);
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         //加载TreeList数据
         public void Init()
         {
-            // This group node is always added and marked selected, even when no shop falls into
-            // it.
+            _allShops = new List<LoginInfo>();
+            foreach (var info in ShopLoader.LoadShopCollection())
+            {
+                _allShops.Add(info);
+            }
+
+            BuildTree();
+        }
+
+        void BuildTree()
+        {
+            TreeNodes.Clear();
+
+            // This group node is always added and marked selected, even when no shop, or no shop
+            // matching the filter, falls into it.
             var thirdNode = new PropertyNodeItem();
             thirdNode.DisplayName = "without warehouse shops";
             thirdNode.Tag = "Image/32X32/CITY.png";
@@ -71,8 +130,14 @@
 
             List<LoginInfo> third = new List<LoginInfo>();
             List<LoginInfo> fourth = new List<LoginInfo>();
-            foreach (var info in ShopLoader.LoadShopCollection())
-            {
+            foreach (var info in _allShops)
+            {
+                // Shops that do not match the filter get no leaf at all.
+                if (!MatchesFilter(info))
+                {
+                    continue;
+                }
+
                 // Customized shops go under the second group and all others under the first.
                 if (info.IsCustomize)
                 {
@@ -109,7 +174,7 @@
                 }
             }
 
-            // The second group is added only when at least one customized shop exists.
+            // The second group is added only when at least one customized shop passes the filter.
             if (fourth.Count > 0)
             {
                 var fourthNode = new PropertyNodeItem();
